Monster opponents carry a UseTargetValue switch and a TargetValue, but neither affects when the monster attacks: a good roll is rerolled away unless it happens to be lethal. With the switch on and a positive target, the monster should attack once its attack, poison attack and the healing it can actually use add up to at least that target, even when its rerolls have run out. It should then aim at the party member its personality prefers. The opening-level protection for new players must still win over a reached target, and monsters without a target should play as before.

UseTargetValue and TargetValue are public fields with no description, and the code that decides when to attack never consults them. In the reroll step, CommitToAttack is simply whatever CheckAIIntelect returns, and the comment there says an early commit depends on a lethal attack. In the auto attack step the decision rests on the hero's level, on PVP and on the raw risky roll. A monster given a target value therefore plays exactly like one without it, which makes the two fields misleading.

The cost falls on decent but non-lethal rolls. While NumberOfDiceRollsToMake is above zero, each step locks dice, lowers the count and asks CheckAIIntelect for a verdict. If the verdict is false, the monster goes on to another roll, however good the present one is. Playing for a target is the obvious middle way between using up every reroll and attacking only for a kill, and the fields for it already exist.

I first settle what a roll is worth. UpdateAIController receives an attack value, a poison attack value and a health bonus value, so attack alone would undervalue a monster that rolls poison or healing. I add the three together. The lethal check compares the attack and the poison attack with health separately, so they are probably independent amounts and adding them does not count anything twice.

Healing needs one correction: a bonus is worth nothing to a monster that has no damage to heal. I count only the smaller of the bonus and the missing health, and never less than zero, in case current health is ever above the maximum. Take an attack of 6, a poison attack of 2, a bonus of 8, health 95 of 100 and a target of 13. Five points of healing are usable, the sum is 13, and the target is met. At full health the same dice are worth 8 and the monster keeps rolling.

The comparison is greater than or equal, because a target is a number to reach, not one to beat. That differs from the strict comparison in the lethal check, where the attack has to exceed the health. I also treat a target of zero or less as no target. Otherwise switching UseTargetValue on without filling in TargetValue would make the monster attack on its first step whatever it rolled, and that is hardly what anyone means by it.

In the reroll step I let CheckAIIntelect run first and look at the target only when it returns false. A lethal attack then keeps the target that the lethal check chose, and CheckAIIntelect is called with the same arguments and the same Random as now. The new checks draw no random numbers, so an opponent without a target follows the same sequence. An early commit already arrives together with LockDice set to true, and a target commit does the same, so the caller meets no new combination of outputs.

The CheatTutorialDeathHack flag needs care. It forces the reroll step even when the count alone would not, and it is probably there so that early monsters do not kill a new player. A target commit would defeat that, since a roll strong enough to trigger the flag may well reach the target too. I therefore require the flag to be false before a target counts as reached. What CheckAIIntelect itself decides under that flag is left as it is.

The auto attack step needs the target as well. Below level 11 and outside PVP the monster attacks anyway, so only the aim can change. In the other case it attacks only if RiskyDiceRolledRawValue exceeds 20, and otherwise the count becomes 1 and it rolls again. Suppose the hero is level 15, the raw risky value is 12, the attack is 20 with no poison or healing, and the target is 18. Under the present condition that roll is given up; with the target accepted there, the monster commits and the count becomes 0.

If the target is not reached when the rerolls run out, the existing rules stand. I considered letting the monster roll on until it gets there, but an unreachable target would then keep the turn going for ever. The reroll count remains the ordinary limit, and the target only ends the turn sooner. That also keeps the two fields easy to describe: they add a reason to attack and never take one away.

Then there is the question of whom to hit. TargettedEnemy is filled by the scan in CheckAIIntelect, but that scan runs only when RiskyValue is 0. A monster with another risk value could reach its target with TargettedEnemy still at -1, and SelectTargetEnemy would pick at random. A deliberate attack should follow the monster's own taste, so a target commit takes MonsterArrayID % 3, where 0 means the weakest and 1 the strongest. For 2 I leave TargettedEnemy alone, so a choice already recorded is respected and -1 still means a random pick.

Both paths now need the weakest and strongest slots, so I move the scan into a private method instead of writing a second copy. It keeps the same order and strict comparisons: it starts from the hero in slot 0, skips unassigned and dead pets, and lets the earlier slot win a tie. CheckAIIntelect still stores the weakest slot in TargettedEnemy before its lethal checks and keeps the strongest slot in HighHeathArraIndex. The heartcounter local was only ever incremented inside that scan, so it does not move along.

Two alternatives look tempting and I reject both. Putting the target test inside CheckAIIntelect would mix it with the RiskyValue rules and leave the auto attack step uncovered. Storing the reached state in a new field would add to the state of an object that may well be written into saves, so I pass it as a local instead. The existing fields keep their names and types, and the signature of UpdateAIController stays as it is.

For callers nothing changes until the switch is on. The battle tests build a controller, set NumberOfDiceRollsToMake to 1 and call the update with an attack of 10, no poison or healing, 100 of 100 health and monster ID 0. UseTargetValue is a plain bool field that starts as false, so the new test fails at once and the result is the one they get now. Whether any other code already sets the switch to true still has to be checked, because those monsters would start to attack earlier.

A test should take that same call with a hero whose health is well above 10 and set a target of 10. It should expect a commit, and with 11 it should expect none on that step. Further cases should pin down wasted healing at full health, a target of zero, the auto attack step against a level 15 hero, and the opening-level flag. For the aim, a monster ID of 1 with one pet healthier than the hero should mark that pet once SelectTargetEnemy runs.

@@ -15,7 +15,15 @@
     [Serializable]
     public class MonsterAIController
     {
+        /// <summary>
+        /// When true, the monster plays for TargetValue: it attacks as soon as its dice are worth
+        /// at least that much instead of using up its remaining rerolls.
+        /// </summary>
         public bool UseTargetValue;
+        /// <summary>
+        /// Compared with attack plus poison attack plus the part of the health bonus the monster
+        /// can still use. Zero or less counts as no target.
+        /// </summary>
         public int TargetValue;
 
         /// <summary>
@@ -27,7 +35,8 @@
         public int NumberOfDiceRollsToMake;
         private int[] HealthOfopponents;
         /// <summary>
-        /// Party slot chosen by CheckAIIntelect: 0 is the hero, n is assigned pet slot n-1, and -1
+        /// Party slot chosen by CheckAIIntelect, or by AimAtPreferredEnemy when a target value is
+        /// reached: 0 is the hero, n is assigned pet slot n-1, and -1
         /// means no choice, which leaves SelectTargetEnemy to pick at random.
         /// </summary>
         private int TargettedEnemy;
@@ -92,28 +101,46 @@
                         }
                     }
 
+                    // The tutorial hack wins over a target value, so reaching the target never
+                    // ends the rerolls while the hack is active.
+                    bool TargetValueReached = CheatTutorialDeathHack == false && IsTargetValueReached(CurrentAttackValue, CurrentPoisonAttackValue, CurrentHealthBonusValue, CurrentPersonalHealth, PersonalMaxHealth);
+
                     // Each reroll step restarts the timer and asks the caller to lock dice. It may
-                    // also commit early if CheckAIIntelect judges the attack lethal.
+                    // also commit early if CheckAIIntelect judges the attack lethal, or if the dice
+                    // have reached the target value.
                     if (NumberOfDiceRollsToMake > 0 || CheatTutorialDeathHack==true)
                     {
                         SetRollTimer(Rnd);
                         LockDice = true;
                         NumberOfDiceRollsToMake--;
                         CommitToAttack = CheckAIIntelect(hero, CurrentAttackValue, CurrentPoisonAttackValue, CurrentHealthBonusValue,CurrentPersonalHealth,PersonalMaxHealth, MonsterArrayID, Rnd);
+
+                        // A lethal attack keeps the target CheckAIIntelect chose for it.
+                        if (CommitToAttack == false && TargetValueReached == true)
+                        {
+                            CommitToAttack = true;
+                            AimAtPreferredEnemy(hero, MonsterArrayID);
+                        }
                     }
                     else //Auto attack
                     {
                         // When rerolls run out, an opponent of a hero below level 11 always
                         // attacks outside PVP. Otherwise it attacks only if the raw risky roll
-                        // exceeds 20. If not, the count becomes 1 and, because the timer was not
-                        // restarted, the next update takes one more reroll step.
+                        // exceeds 20 or the target value is reached. If not, the count becomes 1
+                        // and, because the timer was not restarted, the next update takes one more
+                        // reroll step.
+                        if (TargetValueReached == true)
+                        {
+                            AimAtPreferredEnemy(hero, MonsterArrayID);
+                        }
+
                         if (hero.battledata.CurrentXPLevel < 11 && Game1.PVP_Active == false)
                         {
                             CommitToAttack = true;
                         }
                         else
                         {
-                            if (AttackPowerCalculator.RiskyDiceRolledRawValue > 20)
+                            if (TargetValueReached == true || AttackPowerCalculator.RiskyDiceRolledRawValue > 20)
                             {
                                 CommitToAttack = true;
                                 NumberOfDiceRollsToMake = 0;
@@ -212,38 +239,13 @@
             if (RiskyValue == 0)
             {
 
-                int CurrentHealthLow = hero.battledata.Health;
-                int CurrentHealthHigh = hero.battledata.Health;
-
-                // Scans the hero (slot 0) and each assigned living pet for the lowest and highest
-                // health, storing a pet's slot as its index + 1. Ties keep the earlier slot, so
-                // the hero wins ties. TargettedEnemy is set to the weakest in every mode and moves
-                // to the strongest only if that branch commits.
-                TargettedEnemy = 0;
-                int HighHeathArraIndex = 0;
-                int heartcounter = 1;
-
-                for (int i = 0; i < hero.PetMonstersAssignToParty_IndexFromPetMonsters.Length; i++)
-                {
-                    if (hero.PetMonstersAssignToParty_IndexFromPetMonsters[i] > -1)
-                    {
-                        if (hero.PetMonsters[hero.PetMonstersAssignToParty_IndexFromPetMonsters[i]].petmonster.battledata.Health > 0)
-                        {
-                            heartcounter++;
-                            if (hero.PetMonsters[hero.PetMonstersAssignToParty_IndexFromPetMonsters[i]].petmonster.battledata.Health < CurrentHealthLow)
-                            {
-                                CurrentHealthLow = hero.PetMonsters[hero.PetMonstersAssignToParty_IndexFromPetMonsters[i]].petmonster.battledata.Health;
-                                TargettedEnemy = i + 1;
-                            }
-
-                            if (hero.PetMonsters[hero.PetMonstersAssignToParty_IndexFromPetMonsters[i]].petmonster.battledata.Health > CurrentHealthHigh)
-                            {
-                                CurrentHealthHigh = hero.PetMonsters[hero.PetMonstersAssignToParty_IndexFromPetMonsters[i]].petmonster.battledata.Health;
-                                HighHeathArraIndex = i + 1;
-                            }
-                        }
-                    }
-                }
+                int CurrentHealthLow;
+                int CurrentHealthHigh;
+                int HighHeathArraIndex;
+
+                // TargettedEnemy is set to the weakest in every mode and moves to the strongest
+                // only if that branch commits.
+                FindWeakestAndStrongest(hero, out TargettedEnemy, out CurrentHealthLow, out HighHeathArraIndex, out CurrentHealthHigh);
 
                 //WEAKEST
                 if (Target_Weakest_Strongest_Random == 0)
@@ -280,6 +282,80 @@
             return CommitIsSafe;
         }
 
+        /// <summary>
+        /// Scans the hero (slot 0) and each assigned living pet for the lowest and highest health,
+        /// giving a pet's slot as its index + 1. Ties keep the earlier slot, so the hero wins ties.
+        /// </summary>
+        private void FindWeakestAndStrongest(Hero hero, out int WeakestSlot, out int LowestHealth, out int StrongestSlot, out int HighestHealth)
+        {
+            WeakestSlot = 0;
+            StrongestSlot = 0;
+            LowestHealth = hero.battledata.Health;
+            HighestHealth = hero.battledata.Health;
+
+            for (int i = 0; i < hero.PetMonstersAssignToParty_IndexFromPetMonsters.Length; i++)
+            {
+                if (hero.PetMonstersAssignToParty_IndexFromPetMonsters[i] > -1)
+                {
+                    int PetHealth = hero.PetMonsters[hero.PetMonstersAssignToParty_IndexFromPetMonsters[i]].petmonster.battledata.Health;
+
+                    if (PetHealth > 0)
+                    {
+                        if (PetHealth < LowestHealth)
+                        {
+                            LowestHealth = PetHealth;
+                            WeakestSlot = i + 1;
+                        }
+
+                        if (PetHealth > HighestHealth)
+                        {
+                            HighestHealth = PetHealth;
+                            StrongestSlot = i + 1;
+                        }
+                    }
+                }
+            }
+        }
+
+        private bool IsTargetValueReached(int CurrentAttackValue, int CurrentPoisonAttackValue, int CurrentHealthBonusValue, int CurrentPersonalHealth, int PersonalMaxHealth)
+        {
+            if (UseTargetValue == false || TargetValue <= 0)
+            {
+                return false;
+            }
+
+            // Healing beyond the missing health is wasted, so it does not count. For example, a
+            // bonus of 8 at 95 of 100 health is worth 5.
+            int MissingHealth = Math.Max(0, PersonalMaxHealth - CurrentPersonalHealth);
+            int UsableHealthBonus = Math.Min(CurrentHealthBonusValue, MissingHealth);
+
+            return CurrentAttackValue + CurrentPoisonAttackValue + UsableHealthBonus >= TargetValue;
+        }
+
+        /// <summary>
+        /// Aims a target value attack by the monster's fixed personality: 0 picks the weakest, 1 the
+        /// strongest, and 2 leaves TargettedEnemy as it was.
+        /// </summary>
+        private void AimAtPreferredEnemy(Hero hero, int MonsterArrayID)
+        {
+            int WeakestSlot;
+            int LowestHealth;
+            int StrongestSlot;
+            int HighestHealth;
+            FindWeakestAndStrongest(hero, out WeakestSlot, out LowestHealth, out StrongestSlot, out HighestHealth);
+
+            int Preference = MonsterArrayID % 3;
+
+            if (Preference == 0)
+            {
+                TargettedEnemy = WeakestSlot;
+            }
+            else if (Preference == 1)
+            {
+                TargettedEnemy = StrongestSlot;
+            }
+        }
+
         public void SelectTargetEnemy(Random Rnd, Hero thisHero)
         {
             // Starts at 1 for the hero and counts each assigned pet that has a template index and
@@ -323,7 +399,8 @@
 
             int AllMonstersLowestLevel = -1;
 
-            // A choice from CheckAIIntelect is applied directly; slot n flags pet slot n-1.
+            // A choice already recorded in TargettedEnemy is applied directly; slot n flags pet
+            // slot n-1.
             if (TargettedEnemy != -1)
             {
                 if (TargettedEnemy == 0)
